When a spoken symbol code does not lead to exactly one match, the user gets the plain overview and everything understood so far is lost. In the near-match case it is worse: if several codes fit equally well, the first is taken silently, so a wrong code can end up on a point. Codes that come into question, including ones whose Bezeichnung merely contains the spoken word, should head both tabs, whatever tab they belong to, with the heard word in the page title. A single exact or near match must still be returned immediately.

The speech path has only two outcomes today. Either `erg` holds exactly one entry and that entry is returned, or the method returns null. According to the header comment, the page then fills both tabs through `Laden` and waits for a click. Nothing travels from the first stage to the second, so the user who said something sensible starts from the same list as the user who said nothing.

The comment at the final check spells out the first loss: two codes with the same Bezeichnung give null. At that moment `erg` contains precisely the two codes worth offering, and they are dropped. Take a spoken "Mast" and two codes carrying that Bezeichnung. Under the present lines `erg.Count()` is 2, null comes back, and the user has to find one of the two again in the lists.

The near-match step has the opposite fault. It looks only at the first entry of `GetDistanceOverview`, accepts it when `Item1` is at most 3, and then takes the first code with that Bezeichnung. If several codes share it, the choice among them is arbitrary and nobody is told. So an exact hit on a shared Bezeichnung is refused as ambiguous, while a slightly misheard one is accepted.

The same happens when two different descriptions are equally far away. Suppose the recogniser delivers "Zaum" and the catalogue has one code each for "Zaun" and "Baum". Both are one letter off. The present lines return whichever stands first in the overview, so a fence may be recorded as a tree. With the new lines both names have the smallest distance, both codes land in the result, the count is 2, and the user decides.

The third gap is the spoken word that is only part of a Bezeichnung. "Hydrant" against "Oberflurhydrant" differs by at least 8 letters in length, and against "Unterflurhydrant" by at least 9, so neither can pass the limit of 3. Provided nothing else lies closer, the present lines give null and an unaided list. The new lines find both through a containment search and put them at the top, the shorter one first.

I do not want the containment search to return a code on its own, even when it finds just one. Containing a word is much weaker evidence than being nearly equal to it, and a direct return never shows the user what was chosen. For that reason these hits go straight into the suggestions and never into `erg`. The check for exactly one entry therefore keeps its meaning: one exact or one near match returns at once, as it does now.

A third tab for suggestions would be the obvious alternative, but the remembered tab index and the `eArt` value behind each tab are built around two tabs, and a third that exists only sometimes would complicate both. Raising the distance limit would not help either, because it admits unrelated short words long before it reaches the compound nouns. `Laden` already puts a group of recent codes ahead of the full list, so another group in front of it fits what the user knows.

The suggestions are shown in both tabs without the Kataster or Topografie filter. The near-match search runs over all codes regardless of those flags, so a code with neither flag can be a spoken candidate. Filtering would hide it, or leave the matching codes on the tab that happens not to be open. Showing the group in both also means I need not switch tabs for the user, which would probably disturb the remembered tab.

The candidates need a place between the two stages. `SymbolcodePerSpracheWählenAsync` is public, so I leave its return type alone and keep the list in a private field of the page. The header says `StartAsync` builds a new tab page, so the field starts empty for each request and no suggestions leak from an earlier one. Without speech input it stays empty, and the group then adds nothing to either tab.

The page title changes to "Symbolcode: " followed by the heard word, but only when there are suggestions. Otherwise a user whose word was misheard would see an odd group on top with no explanation. If nothing came into question the title stays untouched, since the list then looks exactly as it would without speech. The callers simply await a string from `StartAsync`, and that contract does not move.

Containment can match a lot when the recogniser returns something very short, so I cap those hits at 10 and order them by the length of the Bezeichnung, which favours the ones closest to the spoken word. Exact and tied near matches are not capped, because cutting those off would bring back the silent choice. Whatever the cap drops is still in the full list if its tab flag admits it. Spoken numbers skip both text searches, as the existing condition on `SuchwertAlsZahl` already demands.

The recent entries and the suggestions now need the same treatment: build the items, flag the last one with `StartGroup`, append them, and do nothing when there are none. I move that into one helper rather than write it twice. For recents the outcome is the same as now, still at most five and still in their order. A code that is suggested and recent may appear in both groups as well as in the full list; recents already repeat today, and filtering them would shift a familiar group.

The near-match search reads the catalogue once into a list and uses it both for the distances and for picking the codes, where the present lines call `FindAll` twice. Names are still compared with case ignored in the current culture. It beeps once when it finds anything, also for a tie, so the user hears that the word was understood. Both searches stay inside the existing try block, so an exception there is still logged and leads to the list.

A test should pin down the boundaries: one near match at distance 3 is returned directly; a tie returns null and leaves both codes as suggestions; a shared Bezeichnung reached by a near match behaves the same way; a single containment hit returns null but is suggested. For the lists, it should check that suggestions precede recents in both tabs, that only the last item of each group carries `StartGroup`, and that an empty suggestion list yields the same items as before.

@@ -2,7 +2,8 @@
  * Lets the user pick a symbol code and returns it as a string, first by speech when enabled,
  * otherwise from two tabs (Kataster, Topografie) of clickable codes. StartAsync builds a new tab
  * page, and internalStartAsync returns at once on a unique spoken match. Otherwise it fills both
- * tabs through Laden, pushes the page and awaits the instance's TaskCompletionSource. A clicked
+ * tabs through Laden, headed by the codes that came into question for the spoken word, pushes the
+ * page and awaits the instance's TaskCompletionSource. A clicked
  * item runs its Command, which calls Symbolcodeauswählen to complete that source and remove the
  * page. The static CurrentIndex carries the last shown tab over to later instances.
  */
@@ -108,6 +109,15 @@
         private formularSymbolcode ctrlTypografie;
         private formularSymbolcode ctrlKataster;
 
+        // Limits only the codes suggested because their Bezeichnung contains the spoken word.
+        private const int MaxTeiltreffer = 10;
+
+        /// <summary>
+        /// Codes that came into question for the spoken word without a unique match. Empty when
+        /// nothing was spoken or nothing came close.
+        /// </summary>
+        private List<Eingabehilfe_SY> lstSprachvorschläge = new List<Eingabehilfe_SY>();
+
         #endregion Properties
 
         #region Private Methoden
@@ -253,23 +263,12 @@
                 // 2. Versuch Bezeichnung mittels Levenshtein Algorithmus
                 if (erg.Count == 0 && SuchwertAlsZahl <= 0)
                 {
-                    var lev = suchwert.GetDistanceOverview(Eingabehilfen.SY.FindAll().Select(x => x.Bezeichnung).ToArray())
-                        .FirstOrDefault();
-                    // Only the first entry of GetDistanceOverview is used, accepted when its Item1
-                    // is at most 3; Item2 is the Bezeichnung it refers to.
-                    if (lev != null)
-                        if (lev.Item1 <= 3)
-                        {
-                            // If several codes share that Bezeichnung, the first one is taken.
-                            var erg2 = Eingabehilfen.SY.FindAll().Where(x => x.Bezeichnung.Equals(lev.Item2, System.StringComparison.CurrentCultureIgnoreCase))
-                                .FirstOrDefault();
-                            if (erg2 != null)
-                            {
-                                Log.Information("SY-Code gefunden SY: " + erg2.SY + " Bezeichnung: " + erg2.Bezeichnung);
-                                AudioManager.Beep();
-                                erg.Add(erg2);
-                            }
-                        }
+                    erg = SucheÄhnlicheBezeichnungen(suchwert);
+
+                    // 3. Versuch Bezeichnung enthält das gesprochene Wort
+                    // These hits are only suggested, even a single one, and so stay out of erg.
+                    if (erg.Count == 0)
+                        SprachvorschlägeÜbernehmen(suchwert, SucheTeilbezeichnungen(suchwert));
                 }
             }
             catch (System.Exception ex)
@@ -280,12 +279,54 @@
             // eindeutige Zuordnung?
             if (erg.Count() == 1)
             {
-                // Exactly one match is required; two matches, for example two codes with the same
-                // Bezeichnung, give null.
                 return erg[0];
             }
 
+            // Several matches, for example two codes with the same Bezeichnung, give null and are
+            // offered at the head of the lists instead.
+            SprachvorschlägeÜbernehmen(suchwert, erg);
             return null;
+        }
+
+        /// <summary>
+        /// Keeps the codes for Laden and shows the heard word in the title; an empty list changes
+        /// nothing.
+        /// </summary>
+        private void SprachvorschlägeÜbernehmen(string suchwert, List<Eingabehilfe_SY> vorschläge)
+        {
+            if (vorschläge.Count == 0) return;
+
+            lstSprachvorschläge = vorschläge;
+            Title = $"Symbolcode: {suchwert}";
+        }
+
+        /// <summary>
+        /// Returns every code whose Bezeichnung has the smallest distance to the spoken word, or
+        /// an empty list when that distance is greater than 3.
+        /// </summary>
+        private List<Eingabehilfe_SY> SucheÄhnlicheBezeichnungen(string suchwert)
+        {
+            var lstSY = Eingabehilfen.SY.FindAll().ToList();
+            var lstLev = suchwert.GetDistanceOverview(lstSY.Select(x => x.Bezeichnung).ToArray()).ToList();
+            // The first entry is the nearest one; Item1 is the distance, Item2 the Bezeichnung.
+            var lev = lstLev.FirstOrDefault();
+            if (lev == null || lev.Item1 > 3) return new List<Eingabehilfe_SY>();
+
+            var lstNamen = lstLev.Where(x => x.Item1 == lev.Item1).Select(x => x.Item2).ToList();
+            var erg = lstSY.Where(x => lstNamen.Contains(x.Bezeichnung, System.StringComparer.CurrentCultureIgnoreCase)).ToList();
+            foreach (var itm in erg) Log.Information("SY-Code gefunden SY: " + itm.SY + " Bezeichnung: " + itm.Bezeichnung);
+            if (erg.Any()) AudioManager.Beep();
+            return erg;
+        }
+
+        private List<Eingabehilfe_SY> SucheTeilbezeichnungen(string suchwert)
+        {
+            // The shortest Bezeichnung comes first, as it is closest to the spoken word.
+            return Eingabehilfen.SY.FindAll()
+                .Where(x => x.Bezeichnung.IndexOf(suchwert, System.StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .OrderBy(x => x.Bezeichnung.Length)
+                .Take(MaxTeiltreffer)
+                .ToList();
         }
 
         private int InterpretiereSuchwertAlsZahl(string Input)
@@ -353,6 +394,9 @@
                     .ToList();
             var lstItemsZurAuswahl = new List<UniversalAuswahlItem>();
 
+            // Spoken suggestions head both tabs, regardless of the flags of the code.
+            GruppeHinzufügen(lstItemsZurAuswahl, lstSprachvorschläge);
+
             // Inner join on SY: keeps recent codes that exist in this tab, in the order
             // GetLastSYGrouped returns them. Example: recents A, X, B with X not in this tab gives
             // A, B.
@@ -360,19 +404,26 @@
                 Letzte5SY => Letzte5SY,
                 lstSY => lstSY.SY,
                 (Letzte5SY, lstSY) => lstSY);
-            // At most five recent entries head the list.
+            // At most five recent entries precede the full list.
             lstLetzte5Symbolcodes = lstLetzte5Symbolcodes.Take(5);
-            if (lstLetzte5Symbolcodes.Any())
-            {
-                foreach (var itm in lstLetzte5Symbolcodes) lstItemsZurAuswahl.Add(GetSymbolcodeAuswahlItem(itm));
-                // Flags the last recent entry with StartGroup; this is guarded by Any() because
-                // Last() throws on an empty list.
-                lstItemsZurAuswahl.Last().StartGroup = true;
-            }
-
-            // The full list follows, so recent codes appear twice.
+            GruppeHinzufügen(lstItemsZurAuswahl, lstLetzte5Symbolcodes);
+
+            // The full list follows, so suggested and recent codes can appear more than once.
             lstItemsZurAuswahl.AddRange(tmpLstAlleSymbolcodes.Select(x => GetSymbolcodeAuswahlItem(x)));
             return lstItemsZurAuswahl;
+        }
+
+        /// <summary>
+        /// Appends the codes as one group, flagging its last entry with StartGroup.
+        /// </summary>
+        private void GruppeHinzufügen(List<UniversalAuswahlItem> lstItems, IEnumerable<Eingabehilfe_SY> lstSymbolcodes)
+        {
+            var lstGruppe = lstSymbolcodes.Select(x => GetSymbolcodeAuswahlItem(x)).ToList();
+            // Last() throws on an empty list.
+            if (lstGruppe.Count == 0) return;
+
+            lstGruppe.Last().StartGroup = true;
+            lstItems.AddRange(lstGruppe);
         }
 
         private UniversalAuswahlItem GetSymbolcodeAuswahlItem(Eingabehilfe_SY Symbolcode)
